Collapsing styles by locus only groups intervals that overlap. Two styles that sit side by side, such as 0–5 and 6–10, come back as two results even when every property value is the same, so callers handle more intervals than the styling needs. Callers should be able to ask for such neighbours to come back as one interval. Existing calls must keep today's results.

CollapseStylesByLocus splits the sorted styles into runs of overlapping intervals, and each run goes through EmitLocus on its own. Left and Right are inclusive, so an interval ending at 5 and one starting at 6 leave no coordinate between them, yet they do not overlap and land in different runs. A run of one style is returned as it is. Nothing compares the last result of one run with the first result of the next, so equal neighbours stay apart.

The obvious alternative is to loosen the overlap test so that touching styles share a run. That is not enough. CollapseStyles emits a segment whenever a winning value changes, and a property falling back to empty at a closing edge probably counts as such a change, so the split would still appear at 5. Reworking the sweep to hold segments back would also risk altering what present callers receive. I prefer a pass over the finished results, because they arrive in ascending order without overlaps and each one only has to be compared with the one before it. It also catches touching equal results inside a single run. I make it an overload with a flag, so the two-argument method keeps its signature and its behaviour.

Take red on 0–5 and red on 6–10, with colour as the only property. Today that gives two results, 0–5 and 6–10, and the two-argument call goes on doing so. With the flag set, the second result's Left minus 1 equals the pending Right of 5 and the values are equal, so the caller gets one red result, 0–10. If the second style is 7–10, then 6 does not equal 5, coordinate 6 is uncovered, and both results remain. If it is blue on 6–10, the values differ and both remain as well.

A result may be the caller's own object, since a run of one is passed through, so widening it in place would corrupt the input. I therefore build a joined style anew through BuildStyle, using the values read by Extract. The consequence is that a joined style carries only the listed properties and its bounds; anything else on the source, Priority included, is left at whatever a new T has. That deserves a line in the summary. A chain of several neighbours builds a few short-lived objects along the way, which I accept for the simpler loop. The pass holds back one result at a time, so enumeration stays lazy.

Tests should pin down the joined pair, a chain of three, the one-coordinate gap, differing values, and two properties of which only one matches. They should also check that the source objects keep their bounds after a join, that a style with no equal neighbour comes back as the same instance, that empty input yields nothing, and that passing false matches the two-argument call. The header comment describes what this method does, so it should mention the joining too.

@@ -2,7 +2,8 @@
  * Flattens overlapping, prioritised style intervals into non-overlapping ones, where each property
  * takes its value from the highest-priority style covering that stretch. CollapseStylesByLocus
  * sorts the styles and splits them into runs of overlapping intervals. It sends each run of two or
- * more through CollapseStyles and returns single intervals untouched. CollapseStyles turns each
+ * more through CollapseStyles and returns single intervals untouched. On request it then joins
+ * results that touch and have equal values for every property. CollapseStyles turns each
  * style into an opening edge and a closing edge, sweeps the edges in coordinate order with one
  * priority-sorted stack per property, and builds a new T through BuildStyle whenever a winning
  * value changes. Left and Right are inclusive bounds.
@@ -58,6 +59,42 @@
 				coord = style.Right;
 			}
 			foreach (var ss in EmitLocus(sortedStyles, properties, leftIndex, sortedStyles.Count)) yield return ss;
+		}
+
+		/// <summary>
+		/// Same as the overload without the flag, but when joinTouching is set, neighbouring results
+		/// with no gap between them and equal values for every property are returned as one style.
+		/// A joined style is a new T that carries only the given properties and its bounds.
+		/// </summary>
+		public static IEnumerable<T> CollapseStylesByLocus<T>(IEnumerable<T> styles, IList<IStyleProperty<T>> properties, bool joinTouching)
+			where T : IStyleInterval, new()
+		{
+			var collapsed = CollapseStylesByLocus(styles, properties);
+			return joinTouching ? JoinTouching(collapsed, properties) : collapsed;
+		}
+
+		// Expects non-overlapping styles in ascending Left order.
+		private static IEnumerable<T> JoinTouching<T>(IEnumerable<T> styles, IList<IStyleProperty<T>> properties)
+			where T : IStyleInterval, new()
+		{
+			var pending = default(T);
+			bool hasPending = false;
+			foreach (var style in styles)
+			{
+				// Bounds are inclusive, so [0,5] and [6,10] touch, while [0,5] and [7,10] do not.
+				if (hasPending && style.Left - 1 == pending.Right
+					&& properties.All(p => Equals(p.Extract(pending), p.Extract(style))))
+				{
+					// pending may be an instance owned by the caller, so it is rebuilt, not widened.
+					var frags = properties.Select(p => new StyleFragment<T> { Property = p, Value = p.Extract(style) });
+					pending = BuildStyle(frags, pending.Left, style.Right);
+					continue;
+				}
+				if (hasPending) yield return pending;
+				pending = style;
+				hasPending = true;
+			}
+			if (hasPending) yield return pending;
 		}
 
 		private static IEnumerable<T> EmitLocus<T>(IList<T> sortedStyles, IList<IStyleProperty<T>> properties, int leftIndex, int rightIndex)
